Choice lists read from the profile data space always come back in whatever order the profile source supplies them. A form that wants its drop-down in alphabetical order has no way to ask for it, and putting an extra word such as sorted on the path makes the whole result null. Please accept a sorted modifier on list paths that orders the choices by the text the user sees, ignoring case. An empty choice should stay at the top, and an added current value should stay at the end. It must combine with the existing modifiers, and paths without it must give what they give today.

After the first dotted segment, GetValueOf treats the remaining segments as modifiers. It puts them in a HashSet, removes addcurrent, addblank, tostream and Active, and returns null if anything is left over. None of those four deals with order, so the choices keep the sequence they had when they were turned into Shova entries. A caller who wants alphabetical order has to rearrange the list after receiving it, and with tostream the result is already a stream built from the choices, which is a poor point to start sorting.

The natural place for the option is the same modifier set. The form designer already writes these words into the path, so sorted reads like its neighbours, and it costs nothing to a path that leaves it out. Sorting every list unconditionally would be simpler, but it would silently reorder lists whose present sequence may be deliberate, so I want it to be opt-in.

The position of the sort matters more than the sort itself. The blank choice is inserted at index 0, and the current value is added afterwards. If I sorted at the very end, a current value that does not belong to the list would be mixed in among the regular choices, and it would be harder to recognise as the odd one out. So I order the list straight after the unknown-modifier check and before either addition. The blank then goes in front of sorted choices and the current value follows them, and because tostream is handled last, the stream gets the same order.

One case needs care. The addblank branch does nothing when the list already holds an entry with an empty DataValue. Such an entry may have visible text, and ordering purely by ShowValue could then leave the empty choice somewhere in the middle, with addblank declining to put one on top. I therefore order first on whether DataValue is empty and only then on ShowValue. That keeps the empty choice first whether the list supplied it or addblank did.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since this is text for people to read rather than a key. An ordinal comparison would put every capitalised name ahead of the lower-case ones. OrderBy and ThenBy are stable, so entries whose text compares equal keep their relative order, and a null ShowValue is accepted by the comparer and sorts ahead of other text. The sort key is the shown text and not the stored value, because the two can differ: by code AK precedes AL, yet the user expects Alabama before Alaska.

Take a path States.sorted whose list holds TX/Texas, AL/Alabama and an empty value shown as (any). At present sorted survives the four removals, hs.Any() is true, and the result is null. With the modifier recognised, the result is (any), Alabama, Texas, and adding addblank changes nothing, because an empty value is already there. For a plain string list of north, West, east, the path Offices.sorted.addblank also gives null today; it will give the blank, then east, north, West.

What a caller can notice is limited to paths that carry sorted. They move from null to a list, or to a stream when tostream is also present. Other unknown words still empty the set check and give null, so a misspelling such as sort behaves as before. Repeating sorted has no further effect, since the set holds it once. The comment naming the recognised modifiers becomes false and has to name the new one, and the path parameter of GetValueOf is a good home for a short description of them all.

Tests should pin down the mixed-case order, an existing empty value staying first with and without addblank, and a missing current value landing last under sorted.addcurrent. They should also cover the streamed form, an unknown word next to sorted still giving null, and an unsorted path keeping its source order.

@@ -4,7 +4,8 @@
  * rewrite setting[n] aliases, then try the path with a Wr suffix before the plain one, and hand
  * the result to the wrapped provider. Reading instead pulls the head of the path from the resolver
  * and turns string lists or TwoPartState lists into Shova choice lists, shaped by optional dotted
- * modifiers.
+ * modifiers. The sorted modifier orders the choices by their shown text; without it they keep the
+ * order in which the resolver gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,15 @@
         /// We are a container only in the sense that our time varying object acts like the "live" thing, delegating downstream.
         /// </summary>
         /// <param name="cb"></param>
-        /// <param name="path"></param>
+        /// <param name="path">
+        /// The property name, optionally followed by dotted modifiers when the property is a list:
+        /// addblank puts an empty choice first unless the list has one already;
+        /// addcurrent appends the current value when the list lacks it;
+        /// sorted orders the choices by their shown text, ignoring case;
+        /// tostream returns the choices as a stream;
+        /// Active is accepted as well.
+        /// The modifiers may come in any order, e.g. States.sorted.addblank.
+        /// </param>
         /// <returns></returns>
         public override object GetValueOf(IHandle cb, string path)
         {
@@ -143,15 +152,19 @@
             
             if (sumtin.Length > 1)
             {
-                // Recognised modifiers are addcurrent, addblank, tostream and Active; each is
-                // counted once whatever its repeats.
+                // Recognised modifiers are addcurrent, addblank, sorted, tostream and Active; each
+                // is counted once whatever its repeats.
                 var hs = new HashSet<string>(sumtin.Skip(1));
                 bool isAll = hs.Remove("addcurrent");
                 bool addBlank = hs.Remove("addblank");
+                bool isSorted = hs.Remove("sorted");
                 DangerousForDisposed = hs.Remove("tostream");
                 bool isActive = hs.Remove("Active");
                 // One unknown modifier makes the whole result null.
                 if (hs.Any()) return null;
+                // Sorting comes before the additions below, so that an added blank stays first and
+                // an added current value stays last.
+                if (isSorted) shv_back = SortByShowValue(shv_back);
                 // The blank choice goes first, and only when no empty data value is already
                 // present.
                 if (addBlank && !shv_back.Any(t=>string.IsNullOrEmpty(t.DataValue)))
@@ -182,6 +195,21 @@
             return shv_back;
         }
 
+        /// <summary>
+        /// Order choices by the text the user sees, ignoring case, by the rules of the current culture.
+        /// Choices with an empty data value go first whatever text they show, which is where addblank
+        /// would have put one. Choices showing equal text keep their relative order.
+        /// </summary>
+        /// <param name="choices"></param>
+        /// <returns>a new list; the one given is left as it is</returns>
+        static List<CommonExtensions.Shova> SortByShowValue(List<CommonExtensions.Shova> choices)
+        {
+            return choices
+                .OrderBy(t => string.IsNullOrEmpty(t.DataValue) ? 0 : 1)
+                .ThenBy(t => t.ShowValue, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         #endregion
 
     }
